Long presses on the home screen's centre card are judged by the wrong thing. Whether a one-second hold opens card view mode depends on whether a drag voice played in the last five seconds, not on what the finger is doing. Someone who tilts the card, lets go and then holds it gets no response, while someone who tilts it and keeps it tilted can be thrown into view mode mid-drag. A still hold should always ask for view mode, even just after a drag voice, and a press that has become a drag never should.

The long press lives in Update. While `_isPressingStay` is set, `_pressTime` grows by the frame time, and once it passes `_longPressThreshold`, which is 1.0f, the press is spent. Whether anything comes of it is decided by one check at that moment: `OpenCardViewMode` runs only if `_isPlayingSound` is false. That flag belongs to the voice throttle just below, which holds it for a little over five seconds after a drag voice.

So the throttle is standing in for the question "is this press a drag?". The two usually agree, because a drag normally starts a voice and its window outlasts the one-second hold. But they measure different things. The window survives the release of the finger that started it, and it can also run out while a later finger is still dragging. The first makes a good long press vanish, and the second lets a drag pass for one.

Take the vanished press first. A drag voice starts at 0 s, the finger lifts at 1 s, and a new still press begins at 2 s. Just after 3 s `_pressTime` exceeds 1.0, `_isPlayingSound` is still true, and the present lines clear the timer and the flag without opening anything. Because the press is consumed, holding on longer does not help either; the user has to lift and try again. Under the new lines the same press calls `OpenCardViewMode` just after 3 s.

Now the drag that slips through. A voice starts at 0 s, a second press begins at 4.5 s, becomes a drag at 4.6 s, and the finger then rests with the card tilted. The window closes just after 5 s, and with the finger still there is probably no further drag event to open another. Just after 5.5 s the hold passes one second with `_isPlayingSound` false, so view mode is requested while the card is under the finger. With the new lines the hold ends at 4.6 s and nothing fires for that press.

The direct answer is to let the gesture decide. `OnDragStart` is where a press becomes a drag, and it already sets `m_IsDrag`, so that is where the hold should be cancelled. Once that is done the sound check in Update has no reason to exist, and a timer that reaches the threshold can only belong to a press that stayed still. The throttle keeps its own job of spacing out voices, with its 5.0f limit as it is.

I could instead keep the check in Update and swap `_isPlayingSound` for `m_IsDrag`. That covers both examples, but the timer would go on counting through a drag, and the outcome would hang on whether the drag happened to be over at the instant the threshold is crossed. Cancelling at the start of the drag is firmer: the press is out of the running from then on, however long the finger rests. Shortening the voice window would only move the times at which the two disagree.

A second finger needs some care. If one finger is tilting the card and another press arrives on it, `OnPress` with a true state would start a fresh count in the middle of the drag, after the cancellation has already happened. So `OnPress` starts no count while `m_IsDrag` is set and clears any that exists. This does rely on the drag-end callback arriving to clear `m_IsDrag`. I expect the UI library to send it on every normal release, but it is worth checking for a card that is hidden mid-drag, since a leftover flag would block long presses until another drag completes.

Release, drag start and firing now all need the same two fields put back, so I give that a small private method, `CancelLongPress`. Today `OnPress` and Update each do their own version of it, and a third copy in `OnDragStart` would be easy to let drift. In Update the request still comes before the reset, so the order seen by the handler does not change, and it still fires at most once per press.

What the rest of the program notices is only when view mode is requested. The centre card assigns `OnOpenCardViewMode` and supplies the voice callback through `SetVoiceEvent`, and neither of those changes shape. The handler can now be invoked while a drag voice is still sounding, which did not happen before. That is probably harmless, but I would listen to it on a device in case entering view mode plays a voice of its own.

A test should drive the callbacks and advance time. It should pin that a still press of just over one second asks for view mode once, both with and without a recent drag voice, and that a press of one second or less does not. It should also pin that a press which starts a drag never asks, even when held past the end of the voice window, that a second press during a drag does not ask, and that a still press after the drag ends works again.

@@ -1,7 +1,8 @@
 /*
  * Handles touch on the home screen's centre card. A tap toggles a SimpleCardDetail window, a drag
- * tilts the card toward the finger and springs it back on release, and a long press asks for card
- * view mode. A release outside a central screen area reports a left or right move through
+ * tilts the card toward the finger and springs it back on release, and a long press that never
+ * turns into a drag asks for card view mode, whether or not a drag voice played shortly before.
+ * A release outside a central screen area reports a left or right move through
  * OnEvolved. Start creates the detail window as a child, links it to the MyPageCenterCard found by
  * hierarchy path, and registers the listener callbacks. UpdateCardData supplies the card id every
  * handler passes on. Voice and evolve callbacks stored before Start are copied into the window
@@ -58,10 +59,18 @@
     private const float yMaxThreshold = 0.8f;
 
     /// <summary>
-    /// A press must last longer than this many seconds to count as a long press.
+    /// A press must last longer than this many seconds, without turning into a drag, to count as a
+    /// long press.
     /// </summary>
     private float _longPressThreshold = 1.0f;
+    /// <summary>
+    /// Seconds the current press has been held; zero while no press is being timed.
+    /// </summary>
     private float _pressTime = 0.0f;
+    /// <summary>
+    /// Set while the current press can still become a long press. Cleared on release, when a drag
+    /// starts, and once the long press has fired.
+    /// </summary>
     private bool _isPressingStay = false;
     private bool _isCardViewMode = false;
     private bool _isAnimationPlaying = false;
@@ -131,23 +140,23 @@
 
         if (this._isPressingStay)
         {
-            // Accumulates hold time only while OnPress reports the finger down; releasing resets
-            // it.
+            // Accumulates hold time only while the press can still become a long press; a release
+            // or the start of a drag resets it.
             this._pressTime += Time.deltaTime;
             if (_pressTime > _longPressThreshold)
             {
-                // While a drag voice is inside its 5-second window, the long press is consumed
-                // without opening view mode; either way it fires once per press.
-                if (this._isPlayingSound == false) OpenCardViewMode();
-                this._pressTime = 0.0f;
-                this._isPressingStay = false;
+                // Only a press that never became a drag gets here, so view mode is requested even
+                // if an earlier drag voice is still sounding. It fires once per press.
+                OpenCardViewMode();
+                CancelLongPress();
             }
         }
 
         if (this._isPlayingSound)
         {
             this._lastSoundTime += Time.deltaTime;
-            // Throttles drag-triggered voices to at most one per 5 seconds.
+            // Throttles drag-triggered voices to at most one per 5 seconds. This concerns voices
+            // only and has no say in long presses.
             if (this._lastSoundTime > 5.0f)
             {
                 this._isPlayingSound = false;
@@ -306,6 +315,11 @@
 
         m_CardViewPortPoint = UICamera.currentCamera.WorldToViewportPoint(m_CardObj.transform.position);
         m_IsDrag = true;
+
+        // ドラッグになった押下は長押しとして扱わない
+        // The hold is not resumed when the finger comes to rest, so keeping the card tilted never
+        // opens view mode.
+        CancelLongPress();
     }
 
     /// <summary>
@@ -362,11 +376,25 @@
     /// <param name="state"></param>
     private void OnPress(GameObject go, bool state)
     {
+        // 離した場合、またはドラッグ中の場合は長押しとして数えない
+        // A second finger can press the card while the first one is still dragging it.
+        if (state == false || m_IsDrag)
+        {
+            CancelLongPress();
+            return;
+        }
+
         // 押下時間カウント開始
-        _isPressingStay = state;
-
-        // NOねの場合はタイマー初期化
-        if (state == false) this._pressTime = 0.0f;
+        _isPressingStay = true;
+    }
+
+    /// <summary>
+    /// 長押しの計測を終了し、タイマーを初期化
+    /// </summary>
+    private void CancelLongPress()
+    {
+        _isPressingStay = false;
+        _pressTime = 0.0f;
     }
 
     /// <summary>
